The linetype segment collection is loose about positions it should refuse or allow. Reading a segment by position passes any integer, negative or past the last dash, straight to the native dash query with no check, so bad input gets undefined native behaviour instead of a clear managed error. CopyTo has the opposite problem: it rejects an empty linetype copied into a zero-length array, or to the end of an array, which other .NET collections allow. Out-of-range reads should fail with a clear argument error, and copying nothing to the end of an array should succeed.

The indexer getter passes `index` directly to `AcDbUtilityMethods.GetLinetypeDashLengthAt`, and the comment above the call says so: no range check is done. Whatever the native layer does with -1 or with an index equal to `Count` is outside managed control. It might return garbage, return 0 (which this code would then report as a pen-down segment of length 0), or fault. None of these is what an `IList<T>` indexer is expected to do. The expected behaviour is an `ArgumentOutOfRangeException` naming the parameter.

The fix is to read `Count` once at the top of the getter and throw when `index < 0 || index >= count`, before the native dash call is made. I use the three-argument constructor so the offending value goes into the exception's `ActualValue`. I keep the message in the same plain style as the other messages in the class. Reading `Count` here costs one extra native query per element. That matches the rest of the class, which already re-queries the record on every access, and I don't want to introduce caching.

The internal walkers are not affected. `IndexOf`, `CopyTo` and the enumerator built on `DefaultIListEnumerator` probably only visit indices from 0 to `Count - 1`, so they never reach the new throw as long as the record doesn't change mid-walk. The setter stays as it is. It throws `NotSupportedException` for every index, which is the right answer for a read-only collection whether or not the index is valid.

`CopyTo` has the reverse flaw, and its own comment admits it: `arrayIndex` must point at an existing slot, so a zero-length array is refused even when `Count` is 0. The .NET collection contract allows `arrayIndex == arr.Length` when there is nothing to copy. Code that sizes a buffer from `Count` and calls `CopyTo(buffer, 0)` on a linetype with no dashes (a continuous line) gets an `ArgumentOutOfRangeException` today for doing nothing wrong.

I only want to widen the accepted range for the empty case. I considered simply changing `>=` to `>` and letting the space check catch the rest. That would turn `arrayIndex == arr.Length` with segments present from `ArgumentOutOfRangeException` into `ArgumentException`, and callers may rely on the current exception type. So the new condition is `arrayIndex < 0 || arrayIndex > arr.Length || (arrayIndex == arr.Length && Count > 0)`. Only the case where nothing is copied becomes legal.

Two examples for `CopyTo`. With an empty array, `arrayIndex` 0 and `Count` 0, the present code throws `ArgumentOutOfRangeException` because `0 >= 0`. The new code passes the bound check, passes the space check (`0 + 0 > 0` is false) and the loop copies nothing. With `arr.Length` 5, `Count` 3 and `arrayIndex` 5, both versions throw `ArgumentOutOfRangeException`. With `arrayIndex` 3, both accept the bound and then refuse on the space check with `ArgumentException`, so the existing example comment stays true.

For the indexer with `Count` 2: `this[1]` still reaches the native call and returns as before. `this[2]` and `this[-1]` now throw `ArgumentOutOfRangeException` with `index` as the parameter name and the value attached, instead of calling into the native layer. I'll update the getter comment, which currently claims there is no range check, and the `CopyTo` comment, which currently says zero-length arrays are refused. I'll also add exception tags to the doc comments of both members so the new contract is documented.

A test should pin down several things. On a linetype with no dashes, `CopyTo` into a zero-length array and to the end of a non-empty array succeeds and leaves the array untouched. On a linetype with dashes, `CopyTo` at `arr.Length` still throws `ArgumentOutOfRangeException`, and a negative `arrayIndex` still throws it too. The indexer throws `ArgumentOutOfRangeException` for -1 and for `Count`, and returns the same segment as before for indices in range.

@@ -87,15 +87,22 @@
 		/// </summary>
 		/// <param name="arr">Array to copy to.</param>
 		/// <param name="arrayIndex">Index on array to start copying.</param>
+		/// <exception cref="ArgumentNullException" />
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="arrayIndex"/> is negative, beyond the end of <paramref name="arr"/>, or equal to
+		/// its length while there are segments to copy.
+		/// </exception>
+		/// <exception cref="ArgumentException" />
 		public virtual void CopyTo(LineTypeSegment[] arr, Int32 arrayIndex)
 		{
 			if (arr == null)
 				throw new ArgumentNullException("arr", "Array is null");
 			if (arr.Rank != 1)
 				throw new ArgumentException("Array must be one-dimensional", "arr");
-			// arrayIndex must point at an existing slot, so a zero-length array is refused even
-			// when Count is 0.
-			if (arrayIndex < 0 || arrayIndex >= arr.Length)
+			// arrayIndex may equal arr.Length only when there is nothing to copy, so an empty
+			// linetype can be copied into a zero-length array or to the end of any array. When
+			// there are segments, arrayIndex must still point at an existing slot.
+			if (arrayIndex < 0 || arrayIndex > arr.Length || (arrayIndex == arr.Length && Count > 0))
 				throw new ArgumentOutOfRangeException("arrayIndex", "Array index is outside array bounds");
 			// Example: with Count 3 and arr.Length 5, arrayIndex 0 to 2 is accepted and 3 is
 			// refused.
@@ -211,13 +218,19 @@
 		/// because it's read-only collection.
 		/// </summary>
 		/// <exception cref="NotSupportedException" />
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is negative or not less than <c>Count</c> when reading.
+		/// </exception>
 		/// <param name="index">Index to access element.</param>
 		public virtual LineTypeSegment this[Int32 index]
 		{
 			get
 			{
-				// index is passed straight to GetLinetypeDashLengthAt; no range check is done
-				// here.
+				// index is checked against Count before it reaches GetLinetypeDashLengthAt, so the
+				// native call is only made for a dash that exists in the record.
+				Int32 count = Count;
+				if (index < 0 || index >= count)
+					throw new ArgumentOutOfRangeException("index", index, "Index is outside collection bounds");
 				double length = AcDbUtilityMethods.GetLinetypeDashLengthAt( DWGLinetypeTableRecord, index );
 				// should be bigger than 0 if drawn and smaller if it's spaced
 				bool isDrawn = (length >= 0);
